The tutorial message panel fails silently or crashes when its setup or guide data is wrong. An unknown guide ID hides the panel with no word of why. A missing atlas name leaves an invisible sprite behind. An unknown hint type keeps the previous message's hint. A Trigger without its anchor, tween or sprite ends in a bare null reference in Awake (also in the editor), in ShowGuideInfo or in HideTrigger. Each of these cases should produce a clear message naming the panel and the missing piece. The rest of the message should still be shown where that is possible.

ShowGuideInfo builds a tutorial panel from a guide record and trusts everything around it: the record, the atlas names inside it, the hint type, and the Trigger object with its parent anchor and components. When any of these is wrong, the panel either does something quiet and misleading or throws a null reference with no hint of which piece is missing. In a tutorial, the usual causes are a typo in the guide data or a prefab that lost a component, so the failure should say so plainly.

Awake is the most fragile spot. It reads Trigger.transform.parent.gameObject, asks for a UIAnchor and writes GUIBase.GUIConsole.uicamera.camera into it, all in one chain. The class runs in edit mode, so this chain also runs in the editor, where the GUI console probably does not exist yet. There is also a worse order of effects: TriggerAnchor is assigned before the camera line runs. If that line throws, the anchor is kept without a camera, and the null check in Awake never tries again. If the parent has no UIAnchor, TriggerAnchor stays null and the later TriggerAnchor.side write in ShowGuideInfo throws.

I want to move the lookup into one private method that returns whether the anchor is ready. It checks each link in turn: Trigger assigned, Trigger has a parent, the parent carries a UIAnchor, and the GUI console exists. For each missing link it logs an error that names the panel and that link. It stores the anchor only after the camera is set, so a failed attempt leaves TriggerAnchor null. Awake calls the method. ShowGuideInfo calls it again before it sets the trigger side, so a console that appears after Awake is still picked up. When the anchor cannot be resolved, only the side assignment is skipped and the rest of the message still shows. The doc comment on TriggerAnchor says Awake alone finds it, so it has to be updated to mention the retry.

I considered throwing instead of logging. But ShowGuideInfo is called from tutorial flow code, and an exception there would probably break the whole step. Before the uncaught null reference, the Trigger position, scale and activation lines never ran either. With a logged error and a skipped side, the player still sees the text, and the developer still sees exactly what is wrong. Logging through Debug.LogError with `this` as context also lets the console select the faulty panel.

The Trigger components need the same care. ShowGuideInfo and HideTrigger both call Trigger.GetComponent<TweenColor>().enabled and Trigger.GetComponent<UISprite>().alpha directly, and either missing component throws. I will add one helper that fetches both. It takes the caller's name for the message, reports each missing part, and hands back null for it, so each caller touches only what exists. When Trigger itself is unassigned, the helper reports that, and ShowGuideInfo skips the position, scale and activation lines as well. The Trigger.SetActive(false) at the end of the fade in Update gets the same null check, so a fade on a misconfigured panel still finishes instead of throwing every frame.

The guide lookup is the most likely data mistake. Today, when GUIGlobal.GuideInfoList.FindInfo returns null, the code calls HideGuideInfo and returns with no trace. Take ShowGuideInfo(12) with no record 12. At present the panel just disappears, and nothing shows that the ID was wrong. With the change, the same call still hides the panel in the same way, but first it logs a warning that no guide record with ID 12 exists and that the message is hidden. A warning fits better than an error here, because a missing ID may be intended to mean "show nothing".

Sprite atlases are the second data risk. The loop creates a GameObject on layer 9 under SpriteRoot, adds a UISprite, sets the sprite name, and only then assigns the result of GUIBase.GUIConsole.GetAtlas. If the atlas name is misspelled, say "Commn" instead of "Common", the lookup probably returns null. The code then leaves an atlas-less UISprite that draws nothing, with a DelayEnableSprite attached to it. The object also stays under SpriteRoot, where the fade in Update walks over it. I will look up the atlas first. When it is null, I log an error naming the atlas, the sprite and the guide ID, and continue to the next entry without creating anything. So for a record with two sprites where the second atlas is missing, the new code produces one sprite and one clear error instead of one visible and one invisible sprite. The comment above the loop has to say that missing atlases are reported and skipped.

I thought about also checking that the sprite name exists in the atlas. The way to query that differs between NGUI versions, and nothing in this class calls it yet, so I leave it out. The atlas check catches the common typo, and it only uses calls the class already makes.

The fade loop in Update calls GetChild(t).GetComponent<UISprite>().alpha for every child of SpriteRoot. Children created by ShowGuideInfo always carry a UISprite. In edit mode, though, someone can drop a plain object under SpriteRoot, and then every fade frame throws and the fade never ends. I will check the component and skip children without one. I deliberately do not log here, because the loop runs every frame and would flood the console. Skipping is the whole fix.

ChangeHintText has a switch with no default branch, and its comment admits that an unmatched hint type leaves the previous hint text in place. That means a new enum value, or a bad value cast from data, shows the hint from the previous message under the new one. That is wrong and hard to notice. I will add a default branch that logs a warning naming the unknown hint type and clears the hint text, the same as None does, and update the comment. Clearing is the safer visible result, because a stale "click" hint could tell the player to do the wrong thing. For a matching hint type, the text is the same as today.

For callers that pass valid IDs with complete data on a correctly built prefab, nothing changes. The same alphas, positions, scales, text width, hint position, sprites and typewriter restart happen in the same order, and the public method signatures stay as they are. The differences appear only in the broken cases: messages in the console, sprites with missing atlases not being created, unknown hint types clearing the hint, and partial panels showing where a null reference used to stop the call.

A few edge cases need attention. If the anchor fails in Awake and later succeeds in ShowGuideInfo, the camera is set at that moment, which matches what Awake would have done. If the Trigger is missing, both the anchor helper and the component helper report it in ShowGuideInfo. That is a little repetitive, but each message says which step needed the Trigger, and the case is a broken prefab anyway. A guide record with zero sprites is unaffected. HideTrigger on a panel with no TweenColor now still makes the sprite transparent instead of throwing before it reaches that line.

Tests or play-mode checks should cover these points: ShowGuideInfo with an unknown ID logs a warning and leaves the panel inactive; a sprite entry with an unknown atlas logs an error and adds no child under SpriteRoot while the other entries appear; and an out-of-range hint type leaves GuideHint.text empty. Further checks: a Trigger parent without a UIAnchor gives one error from Awake and no exception from ShowGuideInfo; a Trigger missing its TweenColor still gets its alpha set in both ShowGuideInfo and HideTrigger; and a bare child under SpriteRoot does not stop the fade from ending and deactivating the Trigger.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// Anchor on the Trigger's parent. Awake finds it and gives it the GUI console's UI camera, so
-    /// setting its side in ShowGuideInfo has a camera to anchor against.
+    /// setting its side in ShowGuideInfo has a camera to anchor against. If that fails (for example
+    /// because the GUI console does not exist yet in the editor), it stays null and ShowGuideInfo
+    /// tries again; each missing piece is reported by ResolveTriggerAnchor.
     /// </summary>
     private UIAnchor TriggerAnchor;
 
@@ -34,10 +36,48 @@
     private void Awake()
     {
         if (TriggerAnchor == null)
-        {
-            TriggerAnchor = Trigger.transform.parent.gameObject.GetComponent<UIAnchor>();
-            TriggerAnchor.uiCamera = GUIBase.GUIConsole.uicamera.camera;
-        }
+            ResolveTriggerAnchor();
+    }
+
+    /// <summary>
+    /// Finds the UIAnchor on the Trigger's parent and gives it the GUI console's UI camera.
+    /// Returns false and reports which link is missing when that cannot be done. The anchor is
+    /// stored only once its camera is set, so a failed attempt can be retried later.
+    /// </summary>
+    private bool ResolveTriggerAnchor()
+    {
+        if (TriggerAnchor != null)
+            return true;
+
+        if (Trigger == null)
+        {
+            Debug.LogError(string.Format("UIGuiderMessage '{0}': Trigger is not assigned, so the trigger anchor cannot be found.", name), this);
+            return false;
+        }
+
+        Transform TriggerParent = Trigger.transform.parent;
+        if (TriggerParent == null)
+        {
+            Debug.LogError(string.Format("UIGuiderMessage '{0}': Trigger '{1}' has no parent to carry the UIAnchor.", name, Trigger.name), this);
+            return false;
+        }
+
+        UIAnchor Anchor = TriggerParent.gameObject.GetComponent<UIAnchor>();
+        if (Anchor == null)
+        {
+            Debug.LogError(string.Format("UIGuiderMessage '{0}': the Trigger's parent '{1}' has no UIAnchor component.", name, TriggerParent.name), this);
+            return false;
+        }
+
+        if (GUIBase.GUIConsole == null)
+        {
+            Debug.LogError(string.Format("UIGuiderMessage '{0}': the GUI console does not exist yet, so the trigger anchor has no UI camera.", name), this);
+            return false;
+        }
+
+        Anchor.uiCamera = GUIBase.GUIConsole.uicamera.camera;
+        TriggerAnchor = Anchor;
+        return true;
     }
 
     private void Update()
@@ -52,7 +92,11 @@
             MaxCount = SpriteRoot.transform.childCount;
             for (int t = 0; t < MaxCount; t++)
             {
-                SpriteRoot.transform.GetChild(t).GetComponent<UISprite>().alpha -= 1.0f * Time.deltaTime;
+                UISprite ChildSprite = SpriteRoot.transform.GetChild(t).GetComponent<UISprite>();
+                // Children placed under SpriteRoot by hand may lack a UISprite; they are skipped
+                // instead of stopping the fade with an exception every frame.
+                if (ChildSprite != null)
+                    ChildSprite.alpha -= 1.0f * Time.deltaTime;
             }
 
             // Only the text's alpha ends the fade. The panel object stays active and only the
@@ -60,7 +104,8 @@
             if (GuideText.alpha <= 0.01)
             {
                 Fadeout = false;
-                Trigger.SetActive(false);
+                if (Trigger != null)
+                    Trigger.SetActive(false);
             }
         }
     }
@@ -87,6 +132,7 @@
         GUIGlobal.GuideInfo GuideInfo = GUIGlobal.GuideInfoList.FindInfo(ID);
         if (GuideInfo == null)
         {
+            Debug.LogWarning(string.Format("UIGuiderMessage '{0}': no guide record with ID {1}; the message is hidden.", name, ID), this);
             HideGuideInfo();
             return;
         }
@@ -116,18 +162,39 @@
         // The text width is the background's x scale less 60; for example, 400 gives 340.
         GuideText.width = (int)(Fm.transform.localScale.x - 60.0f);
 
-        TriggerAnchor.side = GuideInfo.TriggerSide;
-        Trigger.GetComponent<TweenColor>().enabled = true;
-        Trigger.GetComponent<UISprite>().alpha = 1.0f;
-        // The trigger is placed at z -10, while spawned sprites use z -50.
-        Trigger.transform.localPosition = Vector2ToVector3(GuideInfo.TriggerPos, -10.0f);
-        Trigger.transform.localScale = Vector2ToVector3(GuideInfo.TriggerScale, 1.0f);
-        Trigger.SetActive(GuideInfo.TriggerActive);
+        // A trigger anchor that could not be resolved is reported there; only its side is skipped.
+        if (ResolveTriggerAnchor())
+            TriggerAnchor.side = GuideInfo.TriggerSide;
+
+        TweenColor TriggerTween;
+        UISprite TriggerSprite;
+        GetTriggerParts("ShowGuideInfo", out TriggerTween, out TriggerSprite);
+        if (TriggerTween != null)
+            TriggerTween.enabled = true;
+        if (TriggerSprite != null)
+            TriggerSprite.alpha = 1.0f;
+
+        if (Trigger != null)
+        {
+            // The trigger is placed at z -10, while spawned sprites use z -50.
+            Trigger.transform.localPosition = Vector2ToVector3(GuideInfo.TriggerPos, -10.0f);
+            Trigger.transform.localScale = Vector2ToVector3(GuideInfo.TriggerScale, 1.0f);
+            Trigger.SetActive(GuideInfo.TriggerActive);
+        }
 
         for (int t = 0; t < GuideInfo.SpritesInfo.Count; t++)
         {
-            // Each sprite is created on layer 9 under SpriteRoot. Its atlas is looked up by name,
-            // and DelayEnableSprite delays its display.
+            // Each sprite is created on layer 9 under SpriteRoot. Its atlas is looked up by name
+            // first; a sprite whose atlas is not found is reported and not created. DelayEnableSprite
+            // delays the display of the others.
+            UIAtlas SpriteAtlas = GUIBase.GUIConsole.GetAtlas(GuideInfo.SpritesInfo[t].AtlasName);
+            if (SpriteAtlas == null)
+            {
+                Debug.LogError(string.Format("UIGuiderMessage '{0}': atlas '{1}' for sprite '{2}' of guide {3} was not found; the sprite is skipped.",
+                    name, GuideInfo.SpritesInfo[t].AtlasName, GuideInfo.SpritesInfo[t].SpriteName, ID), this);
+                continue;
+            }
+
             GameObject Temp = new GameObject("GuiderSprite");
             Temp.layer = 9;
             Temp.transform.parent = SpriteRoot.transform;
@@ -135,7 +202,7 @@
             Temp.transform.localScale = Vector2ToVector3(GuideInfo.SpritesInfo[t].Scale, 1.0f);
             UISprite Sprite = Temp.AddComponent<UISprite>();
             Sprite.spriteName = GuideInfo.SpritesInfo[t].SpriteName;
-            Sprite.atlas = GUIBase.GUIConsole.GetAtlas(GuideInfo.SpritesInfo[t].AtlasName);
+            Sprite.atlas = SpriteAtlas;
             Temp.AddComponent<DelayEnableSprite>().DelayEnable(GuideInfo.SpritesInfo[t].Delay);
         }
 
@@ -185,7 +252,8 @@
 
     private void ChangeHintText(GUIGlobal.GuiderHintType HintType)
     {
-        // A hint type not matched below leaves the previous hint text in place.
+        // A hint type not matched below is reported and clears the hint, so the previous
+        // message's hint is not shown under the new one.
         switch (HintType)
         {
             case GUIGlobal.GuiderHintType.None:
@@ -199,14 +267,49 @@
             case GUIGlobal.GuiderHintType.ClickScreen:
                 GuideHint.text = GUIGlobal.UIGlobal.GetMessageStr(4002);
                 break;
+
+            default:
+                Debug.LogWarning(string.Format("UIGuiderMessage '{0}': unknown hint type {1}; the hint text is cleared.", name, HintType), this);
+                GuideHint.text = string.Empty;
+                break;
         }
     }
 
     public void HideTrigger()
     {
         // The trigger stays active; its color tween is stopped and it is made fully transparent.
-        Trigger.GetComponent<TweenColor>().enabled = false;
-        Trigger.GetComponent<UISprite>().alpha = 0.0f;
+        // A missing part is reported and only that part is skipped.
+        TweenColor TriggerTween;
+        UISprite TriggerSprite;
+        GetTriggerParts("HideTrigger", out TriggerTween, out TriggerSprite);
+        if (TriggerTween != null)
+            TriggerTween.enabled = false;
+        if (TriggerSprite != null)
+            TriggerSprite.alpha = 0.0f;
+    }
+
+    /// <summary>
+    /// Looks up the TweenColor and UISprite on the Trigger. A missing Trigger or component is
+    /// reported with the caller's name and comes back as null, so the caller skips only that part.
+    /// </summary>
+    private void GetTriggerParts(string Caller, out TweenColor Tween, out UISprite Sprite)
+    {
+        Tween = null;
+        Sprite = null;
+
+        if (Trigger == null)
+        {
+            Debug.LogError(string.Format("UIGuiderMessage '{0}': {1} needs the Trigger, but it is not assigned.", name, Caller), this);
+            return;
+        }
+
+        Tween = Trigger.GetComponent<TweenColor>();
+        if (Tween == null)
+            Debug.LogError(string.Format("UIGuiderMessage '{0}': {1} found no TweenColor on the Trigger '{2}'.", name, Caller, Trigger.name), this);
+
+        Sprite = Trigger.GetComponent<UISprite>();
+        if (Sprite == null)
+            Debug.LogError(string.Format("UIGuiderMessage '{0}': {1} found no UISprite on the Trigger '{2}'.", name, Caller, Trigger.name), this);
     }
 
     private Quaternion GetArrowRotation(float EularZ)
